A rating limit on a question element is meant as an upper bound, but the scoring always treats it as a scale: earned points are converted proportionally to the limit. An author who wants "one point per correct answer, at most five" cannot express that. Please offer a per-element choice to have the limit simply cut off surplus points, with the maximum score following suit. The choice has to survive cloning and the XML round trip. Elements that do not use it, and atomically rated ones, must score and serialise exactly as today.

When a limit is set, GetScoring computes points * RatingLimit / GetPointsMax() for elements that are not rated atomically. That is a conversion to another scale, not a bound: every earned point loses or gains value depending on how the limit relates to the attainable points. The comment on the field calls it an upper limit, and a plain upper limit is the one behaviour an author cannot get. GetScoringMax has the matching view and returns the limit itself, times the coefficient.

Take an element with ten attainable points, a limit of five and a coefficient of one. Someone who earns six points gets 6 * 5 / 10, which is 3. Someone who earns two gets 1. With the limit as a cut-off, the same two people should get 5 and 2, and the maximum stays 5 either way. Both readings are legitimate, so this has to be a choice rather than a correction.

I therefore add a boolean property, RatingLimitCapped, which is false by default. Changing the meaning of RatingLimit outright would alter results for questions that already carry one that differs from their attainable points. Encoding the mode in the number, say through a negative limit, would be obscure and would give existing values a second meaning. An enumeration is conceivable, but there are only two modes, and RatingAtomic already sets the precedent of a plain boolean for a rating option.

In GetScoring the capped branch takes Math.Min of the points and the limit, and the other branch keeps the present expression untouched. The coefficient is still applied afterwards in the return statement, so a coefficient of two turns a capped 5 into 10, just as it doubles a scaled result. Keeping that order means the limit continues to be expressed in points before weighting, whichever mode is chosen.

GetScoringMax needs the same distinction, and this is easy to overlook. With four attainable points and a limit of ten, scaling lets a perfect answer reach 10, so a maximum of 10 is right. With a cut-off, a perfect answer earns 4, because the limit never bites. Returning 10 there would make full marks unreachable, so the capped maximum is the smaller of the attainable points and the limit, here 4. Question sums GetScoring and GetScoringMax over its elements, so a mismatch would carry upwards.

Atomic rating deserves a deliberate decision. There the divisor is 1, so the limit acts as the factor that gives an all-or-nothing result its worth. Cutting off at the limit would probably reduce such an element to a single point, which nobody setting a limit would want. I let the option have no effect when RatingAtomic is true, in both methods, and say so in the property's documentation. It can then stay set while an author switches the atomic flag back and forth.

A side effect of the capped branch is that it does not divide. If an element has no attainable points, the scaling expression is an integer division by zero and throws before Math.Floor is reached; the capped one simply yields the smaller of the points and the limit. I leave the scaling behaviour alone, since that case is a separate question. Negative points, should an element ever return them, pass through the cut-off unchanged, which suits something that is only an upper bound.

For XML I write a ratingLimitCapped attribute only when the option is set. Documents for elements that do not use it stay as they are, which matters if anything compares or validates them. It sits inside the block that is skipped for AnswerOnly, next to the other rating settings. On reading, an unparsable value raises an ArgumentException with the same kind of message the other attributes use.

Omitting the attribute creates one trap. If a full document is loaded into an element that already has the option on, absence must mean "off", while an answer-only document must not disturb the setting. The limit attribute tells them apart: it is written in every full document, even when empty, and never in an answer-only one. So when the limit is present without the new attribute, I reset the option to false; when both are missing, I leave it. The new field also gets OptionalField, because runtime-serialised instances stored earlier would lack it.

The copy constructor has to carry the option too, otherwise a clone would quietly fall back to scaling. Tests should pin down six of ten points with a limit of five in both modes, the limit of ten against four attainable points including the maximum, and an atomic element whose score is the same with the option on and off. For XML, I would check a round trip with the option set, unchanged output without it, and both cases of loading into an element that already has it on.

@@ -25,6 +25,10 @@
 
         // Obergrenze für die Frage
         private int? _ratingLimit;
+
+        // Obergrenze kappt die Punkte, statt sie zu skalieren ja/nein
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ratingLimitCapped;
 
         // Referenz auf übergeordnete Frage
         private Question _question;
@@ -40,6 +44,8 @@
         private const string XML_ATT_RATINGATOMIC = 	"ratingAtomic";
         // RatingLimit
         private const string XML_ATT_RATINGLIMIT = 	"ratingLimit";
+        // RatingLimitCapped
+        private const string XML_ATT_RATINGLIMITCAPPED = "ratingLimitCapped";
 
 
         #endregion
@@ -66,6 +72,18 @@
         {
             get { return _ratingLimit; }
             set { _ratingLimit = value; }
+        }
+
+        /// <summary>
+        /// Specifies if points above the rating limit are cut off.
+        /// Otherwise the points are scaled proportionally to the rating limit.
+        /// Has no effect without a rating limit or if the rating is atomic.
+        /// <br />Default: False
+        /// </summary>
+        public bool RatingLimitCapped
+        {
+            get { return _ratingLimitCapped; }
+            set { _ratingLimitCapped = value; }
         }
 
 
@@ -168,6 +186,7 @@
             RatingAtomic = that.RatingAtomic;
             RatingCoefficient = that.RatingCoefficient;
             RatingLimit = that.RatingLimit;
+            RatingLimitCapped = that.RatingLimitCapped;
             RatingThreshold = that.RatingThreshold;
         }
      
@@ -194,7 +213,16 @@
             }
             if(RatingLimit != null)
             {
-                points = (int)Math.Floor((double)(points * (int)RatingLimit / (RatingAtomic ? 1 : GetPointsMax())));
+                if(RatingLimitCapped && !RatingAtomic)
+                {
+                    // Cut off surplus points
+                    points = Math.Min(points, (int)RatingLimit);
+                }
+                else
+                {
+                    // Scale points to the limit
+                    points = (int)Math.Floor((double)(points * (int)RatingLimit / (RatingAtomic ? 1 : GetPointsMax())));
+                }
             }
             return points * RatingCoefficient;
         }
@@ -217,7 +245,15 @@
 			}
 			if(RatingLimit != null)
 			{
-                points = (int)RatingLimit;
+                if(RatingLimitCapped && !RatingAtomic)
+                {
+                    // The limit may be higher than the attainable points
+                    points = Math.Min(points, (int)RatingLimit);
+                }
+                else
+                {
+                    points = (int)RatingLimit;
+                }
 			}
 			return points * RatingCoefficient;
         }
@@ -277,6 +313,20 @@
                 toLoad[XML_ATT_RATINGLIMIT] = true;
             }
 
+            // RatingLimitCapped (only written if set)
+            string attCapped = reader.GetAttribute(XML_ATT_RATINGLIMITCAPPED);
+            if(attCapped != null)
+            {
+                try { RatingLimitCapped = bool.Parse(attCapped); }
+                catch { throw new ArgumentException("QuestionElement.FromXml: Invalid RatingLimitCapped-value (" + attCapped + ")"); }
+                toLoad[XML_ATT_RATINGLIMITCAPPED] = true;
+            }
+            else if(att != null)
+            {
+                // RatingLimit is given without the option: points are scaled
+                RatingLimitCapped = false;
+            }
+
             // Move to child element
 			reader.Read();
             
@@ -302,6 +352,11 @@
                 writer.WriteAttributeString(XML_ATT_RATINGTHRESHOLD, 		RatingThreshold.ToString(SerializeOptions.s_SerializeCulture));
                 writer.WriteAttributeString(XML_ATT_RATINGATOMIC, 		    RatingAtomic.ToString(SerializeOptions.s_SerializeCulture));
                 writer.WriteAttributeString(XML_ATT_RATINGLIMIT, 		    RatingLimit.ToString());
+                //Only if set, so that other documents remain unchanged
+                if(RatingLimitCapped)
+                {
+                    writer.WriteAttributeString(XML_ATT_RATINGLIMITCAPPED, RatingLimitCapped.ToString(SerializeOptions.s_SerializeCulture));
+                }
             }
             #endregion
 
